DialogBgTable carries a sort order for each dialog background, but the table class offers no way to get its rows in that order, so any screen listing backgrounds has to collect and sort them itself. Please add GetRowsBySortID, returning all rows by ascending SortID, with equal values ordered by ID so the listing is predictable. An empty table should give an empty list.

The header comment says each row has an id and a sort order, and the lookup it describes is by id: GetByID hands its key to DictSearchByID, which works from a map of ids to row positions. That suits a caller who already knows which background is wanted. It does nothing for a caller who wants all of them in display order, and such a caller has to walk the positions, gather the rows and write a comparison. The ordering is a property of this table's data, so I want it to live here once.

I add a public method that fills a list through the uint indexer and sorts it. Going through the indexer matters, because the header states that it creates and caches the RowData wrappers. The list therefore holds the same wrapper objects that a lookup by id gives, and column values already read on them are reused. Reading the native rows directly, as the id map does for its keys, would avoid wrappers, but here every row is returned anyway, so nothing would be saved.

I considered keeping the sorted list in a field beside the id map. That would need resetting in OnClear, and it would hand every caller of a shared instance the same mutable list, so one caller removing an entry would spoil it for the others. A fresh list per call has neither problem. The cost is a sort each time, which should be fine for a table that is probably small and read when a screen opens.

The comparison needs some care. List.Sort is not stable, so rows sharing a SortID could come out in an order unrelated to their position. Falling back to ID settles that, since the id map already relies on ids being distinct. I use CompareTo rather than subtracting, because subtraction can overflow for values far apart. As an example, take rows with (ID, SortID) of (10, 2), (20, 1) and (30, 2). Today GetByID(20) finds one row, but walking positions 0 to 2 gives 10, 20, 30. The new method gives 20, 10, 30: the lowest SortID first, then the tie between 10 and 30 settled by ID. With a Size of 0 the loop does not run and the caller gets an empty list, not null, so it can be iterated without a check.

Existing lookups keep their behaviour, as GetByID and the id map are not involved. The header comment should mention the new method, since it summarises how rows are reached. A test should pin down the ascending order, the tie on SortID, a negative SortID coming before zero, and the empty table. It should also check that removing an entry from one returned list leaves the next call's list complete, and that an entry is the same object GetByID returns for its ID.

@@ -1,7 +1,8 @@
 /*
  * Provides DialogBgTable rows with lazily read columns: an id, a sort order, atlas and image
  * names, a colour string, two int flags and two texts. Name and Description store a uint key in
- * the row and resolve it to text through StringPoolManager. GetByID does not ask TableDataProxy
+ * the row and resolve it to text through StringPoolManager. GetRowsBySortID returns all rows in
+ * ascending SortID order, with ID breaking ties. GetByID does not ask TableDataProxy
  * for a position. Instead, on its first call it builds a managed Dictionary from column 0 values
  * to row positions and uses it for every later lookup, going through the uint indexer, which
  * creates and caches RowData wrappers. OnClear drops both caches, so a later call rebuilds them
@@ -242,6 +243,34 @@
             return DictSearchByID(key);
         }
 
+        /// <summary>
+        /// Returns all rows by ascending SortID; rows with equal SortID are ordered by ID. Each call
+        /// builds a new list, so callers may change it. An empty table gives an empty list.
+        /// </summary>
+        public List<RowData> GetRowsBySortID()
+        {
+            uint size = Size;
+            List<RowData> sortedRows = new List<RowData>((int)size);
+            for (uint i = 0; i < size; i++)
+            {
+                // The uint indexer supplies the cached wrappers, the same ones GetByID returns.
+                sortedRows.Add(this[i]);
+            }
+            sortedRows.Sort(CompareBySortID);
+            return sortedRows;
+        }
+
+        private static int CompareBySortID(RowData left, RowData right)
+        {
+            int result = left.SortID.CompareTo(right.SortID);
+            if (result != 0)
+            {
+                return result;
+            }
+            // List.Sort is not stable, so equal SortID values need ID to give a fixed order.
+            return left.ID.CompareTo(right.ID);
+        }
+
         private RowData DictSearchByID(Int32 key)
         {
             uint rowPos;
